The direction arrow that the wall flip tool draws under the cursor is not readable on every wall. On a wall exactly 1 long the shaft shrinks to nothing, and on walls slightly longer it is shorter than the arrowhead. On very thin walls the head is a sliver, and its corners always sit at height 0, even when the center line does not. The arrow should show a clear shaft and head on any wall, at the height of the center line, extending past the ends where the wall is too short. Longer walls of normal thickness should keep today's shaft and head size.

The arrow is the only hint this tool gives about which way a wall currently points, so it has to be legible before the user clicks. It consists of a shaft along the center line and a triangular head at the p2 end. Both parts are derived from the wall's geometry with fixed distances, and those distances do not work together for every wall.

The shaft is the first problem. The present code compares the center-line length with 1. Below 1, both ends are pushed 0.5 outward, and otherwise both ends are pulled 0.5 inward. Pulling in removes 1 in total, which is exactly the smallest length that takes that branch. The limit therefore only prevents a negative shaft length and does nothing to guarantee a visible shaft.

Take a wall from x = 0 to x = 1 with Direction along x. It is not shorter than 1, so point2 and point1 both land on x = 0.5 and the shaft has length 0. The head base sits 0.2 behind the tip, at x = 0.3, so only a loose triangle is drawn. At a length of 1.2 the shaft runs from 0.5 to 0.7, which is just as long as the head. A wall of 0.9, by contrast, gets a clear 1.9-long shaft.

What should decide the placement is the shaft that would remain, not the bare wall length. I want the ends inside the wall only if the remaining shaft is at least 0.5, and outside otherwise. With an offset of 0.5 at each end, the switch moves to a wall length of 1.5. The 1-long wall then gets a shaft from -0.5 to 1.5 with the head base at 1.3, and the 1.2-long wall gets a 2.2-long shaft. A 4-long wall still gets its shaft from 0.5 to 3.5.

I considered scaling the offset with the wall length, so that the arrow always stays inside. That would change the arrow on walls that look fine today, and it would make the arrow tiny on the very short walls that the outward branch already handles well. Keeping the two placements and correcting the point where they switch is the smaller change in behaviour. Both placements differ only in the sign of the offset, so a small function returning a signed inset can replace the two mirrored branches.

The head has a separate problem with height. Its corners are the perpendicular feet on two top-view edge lines that are built with z 0, while the tip is copied from the center line and keeps that line's z. If the center line lies at z = 3, the tip is at 3 and both corners are at 0, so in a 3D view the head hangs down steeply from the shaft. I have not confirmed how often center lines carry a height other than zero, but the drawing should not depend on it being zero.

The feet are still useful, because together they give the crosswise direction and the wall thickness in plan. I can take half the difference between them as a vector. Since both feet lie at z 0, that vector is horizontal, and adding it to and subtracting it from topPoint puts both corners at the height of the head base. This needs only the vector operations already used for the shaft. For a 0.24-thick wall running along x, with its center line at y = 0 and z = 3, the corners move from y = ±0.12 at z 0 to y = ±0.12 at z 3, so the plan view is unchanged. This assumes that the center line lies midway between the two edges, which its name makes probable. If it did not, the head would now be centered on the shaft, which is the better picture for an arrow anyway.

The half-width vector also makes the thin-wall case easy to solve. A 0.05-thick wall currently gets a head that is 0.2 long and only 0.05 wide, which is hard to tell from the shaft. With a minimum width of 0.1, the factor applied to the feet grows from 0.5 to 1 for that wall, and the corners move from 0.025 to 0.05 on each side. Walls at least 0.1 thick keep a head as wide as the wall. If the two feet coincide, there is no crosswise direction to scale, so I leave the factor alone there and avoid dividing by zero.

The distances become named constants, because the offset now takes part in both the placement and the decision, and the two must not drift apart. I also want to call the shaft ends tail and tip. The present names point2 and point1 run opposite to the center line's p1 and p2, so the comment has to explain the swap. The comments describing the old limit and the corners at z 0 have to change with the code.

Nothing changes for code that creates the tool. The program constructs it with a document, the active foil and an undo text, and that constructor keeps its signature. The constants and the inset function are private, and clicking a wall does not use any of them.

A test of the drawn lines should pin down wall lengths on both sides of the new switch: 1 and 1.2 with shafts of 2 and 2.2, then 1.5 and 4 with shafts of 0.5 and 3. The 1.5 case matters because the comparison includes it, although a measured distance could fall slightly below it through rounding. A raised center line should give corners with the same z as the tip, and a 0.05-thick wall should give a head 0.1 wide. Reversing Direction together with the center line should simply mirror the arrow.

@@ -1,7 +1,7 @@
 /*
  * Tool that flips the direction of a wall the user picks. Clicking a chosen wall mirrors it about
  * its center-line midpoint along its direction, and the cursor draws an arrow along the wall
- * showing the current direction.
+ * showing the current direction, sized to stay readable on short and thin walls.
  */
 using Torvolio.CaltaRa.Elements.Wall;
 using Torvolio.CyCore;
@@ -15,6 +15,13 @@
 {
     public class DirectionWallTool : ChooseWallTool
     {
+        // Lengths of the direction arrow. The shaft ends sit ArrowEndOffset inside or outside the
+        // wall ends, and the two minimums keep the arrow readable on short and thin walls.
+        private const double ArrowEndOffset = 0.5;
+        private const double MinShaftLength = 0.5;
+        private const double ArrowHeadLength = 0.2;
+        private const double MinArrowHeadWidth = 0.1;
+
         public DirectionWallTool(Document doc, BFoil foil, string undoText) :
             base(doc, foil, undoText, ChooseType.WALL)
         {
@@ -50,6 +57,14 @@
             return Tool.Result.Success;
         }
 
+        // Distance by which each shaft end moves into the wall. It is negative, so the arrow extends
+        // past the wall ends, when a shaft inside the wall would be shorter than MinShaftLength.
+        private static double GetArrowInset(double wallLength)
+        {
+            double innerShaftLength = wallLength - 2 * ArrowEndOffset;
+            return innerShaftLength >= MinShaftLength ? ArrowEndOffset : -ArrowEndOffset;
+        }
+
         protected override void CreateCursorLines3D(IViewMapGeo viewMap)
         {
             base.CreateCursorLines3D(viewMap);
@@ -60,30 +75,21 @@
                 return;
             }
 
-            // The shaft ends start at the center-line ends, swapped so that point1 is p2. Walls
-            // shorter than 1 get both ends pushed 0.5 outward, and longer ones get them pulled 0.5
-            // inward. With Direction pointing from p1 to p2, a 4-long wall gives a 3-long shaft
-            // and a 0.6-long wall a 1.6-long one.
-            Vector3 point2 = new Vector3(CurrentWall.CenterLine.p1);
-            Vector3 point1 = new Vector3(CurrentWall.CenterLine.p2);
-            if (point2.GetDistanceTo(point1) < 1)
-            {
-                point2 += 0.5 * CurrentWall.Direction.Inverted();
-                point1 += 0.5 * CurrentWall.Direction;
-            }
-            else
-            {
-                point2 += 0.5 * CurrentWall.Direction;
-                point1 += 0.5 * CurrentWall.Direction.Inverted();
-            }
+            // The shaft runs from p1 to p2. With Direction pointing the same way, a 4-long wall
+            // gives a 3-long shaft inside the wall and a 1.2-long wall a 2.2-long one past its ends.
+            Vector3 tail = new Vector3(CurrentWall.CenterLine.p1);
+            Vector3 tip = new Vector3(CurrentWall.CenterLine.p2);
+            double inset = GetArrowInset(tail.GetDistanceTo(tip));
+            tail += inset * CurrentWall.Direction;
+            tip += inset * CurrentWall.Direction.Inverted();
 
-            Line3 cl3 = new Line3(point2, point1);
+            Line3 cl3 = new Line3(tail, tip);
             Cursor.Lines3DAddLine(cl3);
 
-            // The arrowhead base sits 0.2 back from point1. Its corners are the perpendicular feet
-            // on the two long top-view edges (at z 0), and the three lines close a triangle.
-            Vector3 topPoint = new Vector3(point1);
-            topPoint += 0.2 * (CurrentWall.Direction.Inverted());
+            // The arrowhead base sits ArrowHeadLength back from the tip. The perpendicular feet on
+            // the two long top-view edges (at z 0) only give the head's width and crosswise direction.
+            Vector3 topPoint = new Vector3(tip);
+            topPoint += ArrowHeadLength * CurrentWall.Direction.Inverted();
             Line3 topLeft = new Line3(CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, 0,
                 CurrentWall.TopViewEdges[1].x, CurrentWall.TopViewEdges[1].y, 0);
             Line3 topRight = new Line3(CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, 0,
@@ -92,9 +98,23 @@
             Vector3 topLeftPoint = topLeft.PerpendicularPoint(topPoint);
             Vector3 topRightPoint = topRight.PerpendicularPoint(topPoint);
 
-            Cursor.Lines3DAddLine(new Line3(point1, topLeftPoint));
-            Cursor.Lines3DAddLine(new Line3(point1, topRightPoint));
-            Cursor.Lines3DAddLine(new Line3(topLeftPoint, topRightPoint));
+            // Half the head width as a horizontal vector, widened on walls that are too thin. The
+            // corners lie around topPoint at its height, and the three lines close a triangle.
+            double headWidth = topLeftPoint.GetDistanceTo(topRightPoint);
+            double halfScale = 0.5;
+            if (headWidth > 0 && headWidth < MinArrowHeadWidth)
+                halfScale *= MinArrowHeadWidth / headWidth;
+            Vector3 halfWidth = halfScale * topLeftPoint;
+            halfWidth += halfScale * topRightPoint.Inverted();
+
+            Vector3 headLeft = new Vector3(topPoint);
+            headLeft += halfWidth;
+            Vector3 headRight = new Vector3(topPoint);
+            headRight += halfWidth.Inverted();
+
+            Cursor.Lines3DAddLine(new Line3(tip, headLeft));
+            Cursor.Lines3DAddLine(new Line3(tip, headRight));
+            Cursor.Lines3DAddLine(new Line3(headLeft, headRight));
         }
     }
 }
